Reading a serialized response into an AllCustomizedSyncParameterResponse that already holds entries always adds the incoming items after the existing ones. A client that keeps one instance and reads newer data into it therefore ends up with stale and duplicate sync parameters.

Please offer a way to bring an existing instance up to date, so that it holds exactly the entries in the source. If the source carries no parameter list at all, the present entries should stay and the caller should be able to tell. A failed read must not lose them either. Ordinary reading must keep appending as it does today.

ReadFrom looks up the CustomizedSyncParameterList sub-source and, when it is there, adds every item it reads straight to the CustomizedSyncParameters list. Nothing clears that list first, and the comment inside the method says so openly. For a freshly created object this is harmless, because there is nothing to keep. For an object that lives longer, each read piles the new state on top of the old one, and nothing in the type offers the other behaviour.

Take an instance holding A and B and a source whose list node holds C and D. Today ReadFrom leaves A, B, C, D. If the source holds A and B again, the result is A, B, A, B, which is plainly not the state that was sent. With the new RefreshFrom the first case leaves C, D and the second leaves a single newly read A and B, and both return true. ReadFrom still gives the longer lists in both cases.

I do not want to make ReadFrom itself clear the list. It is the serialization entry point, and some reader may rely on appending, so that would be a silent change in results. A public switch property on the object is the other obvious route, but this is a data contract type, and a setting that controls reading does not belong among the data it carries. It would also leave the meaning of a ReadFrom call dependent on something set elsewhere. A separate method states the intent at the call and leaves existing calls alone.

A caller could clear CustomizedSyncParameters and then call ReadFrom, but that gets two cases wrong. If the list node is missing, the old entries are gone although the source said nothing about them. If an item in the middle cannot be read and ReadKnownObject throws, the caller is left with half a list. So RefreshFrom reads into a separate list first and touches the real one only once every item has been read. An exception still reaches the caller, with the old entries intact.

The missing node and the empty node need different answers. An empty node means the sender has no parameters, so the refresh empties the list and returns true. A missing node means the source does not carry the information, so the entries stay and the method returns false. With A and B held, that gives an empty list in the first case and A, B in the second, whereas ReadFrom keeps A, B in both. I believe WriteTo writes the list node even for an empty list, which makes the distinction dependable, but that is worth confirming in a round trip.

Both methods should walk the structure in the same way, so the loop moves into a private ReadItems that takes the destination list and reports whether the node was found. ReadFrom passes the real list, which means items are still added one at a time and a read that fails halfway still leaves the earlier items appended, as now. The present method ends by fetching the same sub-source a second time and never using the result. The helper returns its answer at that point, so the second lookup has no place there.

The backing list is readonly and is handed out as an IList, so I change its contents in place instead of swapping the object. Anyone who already holds the reference then sees the refreshed entries. The server code that fills a response through CustomizedSyncParameters.Add keeps working unchanged, since neither the property nor the written format is affected. RefreshFrom takes no lock, so code enumerating the list during a refresh would fail as it would with any other modification. The comments on the type and the field should mention the new behaviour.

Tests should pin down replacement of A, B by C, D in source order, the empty node, the missing node with its false result, and a source whose second item throws, after which A and B must still be there. One test should hold the IList reference across a refresh and check that it sees the new entries. Another should confirm that ReadFrom on a filled instance still appends.

@@ -2,8 +2,8 @@
  * Response carrying a list of CustomizedSyncParameters with hand-written serialization. WriteTo
  * writes a "CustomizedSyncParameterList" sub-target holding one "Item" sub-target per entry.
  * ReadFrom walks the same structure and appends each item read as a known CustomizedSyncParameters
- * object. GetKnownTypes, named in the data contract attribute, supplies the type list for that
- * reading.
+ * object; RefreshFrom reads the same way but replaces the entries already held. GetKnownTypes,
+ * named in the data contract attribute, supplies the type list for that reading.
  */
 namespace Mivotor.Chromeleon.Common.Scheduler.Contracts.Data
 {
@@ -18,7 +18,8 @@
         /// <summary>
         /// Created once and never replaced; exposed as a non-generic IList but backed by
         /// List&lt;CustomizedSyncParameters&gt;, so adding an object of another type throws
-        /// ArgumentException.
+        /// ArgumentException. RefreshFrom changes the contents in place, so a reference handed out
+        /// earlier sees the refreshed entries.
         /// </summary>
         private readonly IList m_CustomizedSyncParameters;
 
@@ -57,19 +58,48 @@
 
         public void ReadFrom(ICmSerializationSource source)
         {
+            // Items are appended without clearing, so reading into an instance that already
+            // holds entries keeps them; if the sub-source is missing, the list is left
+            // unchanged.
+            ReadItems(source, m_CustomizedSyncParameters);
+        }
+
+        /// <summary>
+        /// Replaces the entries held by this instance with those of the source. An empty list in
+        /// the source empties this instance; a source without a list leaves it unchanged.
+        /// </summary>
+        /// <returns>true if the source contained a list, otherwise false.</returns>
+        public bool RefreshFrom(ICmSerializationSource source)
+        {
+            // Everything is read before the present entries are dropped, so an item that cannot
+            // be read does not leave a partly filled list behind.
+            var readItems = new List<CustomizedSyncParameters>();
+            if (!ReadItems(source, readItems))
+            {
+                return false;
+            }
+
+            m_CustomizedSyncParameters.Clear();
+            foreach (var readItem in readItems)
+            {
+                m_CustomizedSyncParameters.Add(readItem);
+            }
+            return true;
+        }
+
+        // Adds each item of the source's list to items; returns false if the source has no list.
+        private static bool ReadItems(ICmSerializationSource source, IList items)
+        {
             var subItemsSource = source.GetSubSource(SubItemCustomizedParamTargetName);
 
             if (subItemsSource != null)
             {
-                // Items are appended without clearing, so reading into an instance that already
-                // holds entries keeps them; if the sub-source is missing, the list is left
-                // unchanged.
                 foreach (var item in subItemsSource.SubSources)
                 {
-                    CustomizedSyncParameters.Add(item.ReadKnownObject<CustomizedSyncParameters>(typeof(CustomizedSyncParameters).Name, true));
+                    items.Add(item.ReadKnownObject<CustomizedSyncParameters>(typeof(CustomizedSyncParameters).Name, true));
                 }
             }
-            subItemsSource = source.GetSubSource(SubItemCustomizedParamTargetName);
+            return subItemsSource != null;
         }
 
         private static IEnumerable<Type> GetKnownTypes()
